The mask tests pin down corner-dependent behaviour at a single corner only. The triangle mask is checked only for the bottom-left corner. The reduced-artifact creator's rectangular corner is checked only as a top-right corner on the left mask. The corner mask creator is checked to refuse only the Left edge. A creator that mixed up top and bottom, or left and right, or that placed the right mask's corners wrongly, would pass every test.

Please cover all four corners of each creator that takes a corner position, across the mask types where that applies, and check that every edge is refused as a corner. No existing check should be weakened.

The test class exercises the mask creators through a handful of facts and one theory. The theory runs through the four mask types, and for each it builds a 20 by 20 triangle with `AdjacentPosition.BottomLeft`. It then checks that (1, 18) is white and (18, 1) is black. That is the only corner any triangle is ever built for. The reduced-artifact fact builds a left mask with a `TopRight` corner and looks at column 19. Rows 0 and 4 are white and row 5 is black, so a 5-pixel rectangular corner covers rows 0 to 4. Nothing builds a bottom corner, and nothing builds a right mask with a corner. Finally, `CreateCornerMask` is checked only to throw `ArgumentException` for `AdjacentPosition.Left`.

The gap is in the position parameter itself. Every creator that takes an `AdjacentPosition` is tested at one value. The easy bugs in corner code are swapped axes, a bottom corner measured from the top, and a right-side corner drawn on the left column. None of these would show up. A triangle creator that ignored its corner argument and always drew bottom-left would pass. So would a reduced-artifact creator that drew every corner at the top.

I want the new cases to be computed from the corner, not written out per corner by hand. That way one rule describes the expected geometry and each corner only supplies its side. Two small private helpers do this. `IsRight` is true for `TopRight` and `BottomRight`, and `IsBottom` is true for `BottomLeft` and `BottomRight`. They sit next to `ByteMask` with the other helpers. They compare enum values directly and assume nothing about flags or numeric layout. They name only the four corner members, and the existing tests already refer to `TopRight` and `BottomLeft`.

For the triangle I add a theory over the four corners. Inside it, one loop goes through the four mask types with their white values. Those are the same pairs the existing theory lists: 1 for binary and float, 255 for byte and 65535 for 16-bit. The probe pixel sits one step in from the named corner, at x = 18 on the right and 1 on the left, and y = 18 at the bottom and 1 at the top. Its mirror (19 - x, 19 - y) sits one step in from the opposite corner. For `BottomLeft` this gives exactly the existing pair: (1, 18) white and (18, 1) black. So the new rule agrees with what is already pinned down. For `TopRight` it gives (18, 1) white and (1, 18) black, which no test says today. I keep the type check with `FromRawImage` as well, so every corner also shows the requested format.

I deliberately probe only the named corner and its opposite. The other two corners sit on the hypotenuse of the triangle, and which side they fall on is a rounding question. The existing test does not settle it, and I don't want to invent it.

For the reduced-artifact creator, the existing fact shows where a corner lands: `CreateLeftMask(size, TopRight)` adds white in column 19, the far edge of the black right half. The natural counterpart is a right mask taking `TopLeft` and `BottomLeft` corners on column 0. I write a theory with four rows: two right-side corners on the left mask and two left-side corners on the right mask. It uses the same 20 by 30 tile, rectangular shape and size 5 as the existing fact, so the numbers carry over. The probed column is 19 for right corners and 0 for left ones. Which half is being built is a separate parameter rather than derived from the corner. This keeps the expected split at row 15 obvious from the data row.

The row arithmetic is the heart of it. On 30 rows, a 5-pixel corner at the top covers rows 0 to 4, and at the bottom rows 25 to 29. For each corner I check three pixels along the probed column. The edge row (0 or 29) and the last covered row (4 or 25) are white, and the next row toward the middle (5 or 24) is black. Take `BottomRight` on the left mask as an example. Today nothing is asserted. Under the new case, (19, 29) and (19, 25) must be 255 and (19, 24) must be 0. The same case also requires (19, 0) to be 0, so a corner drawn at the top instead of the bottom fails. For `TopRight` the values are (19, 0), (19, 4) and (19, 5), giving 255, 255 and 0. This restates the existing assertion, and I keep it in the old fact as well.

The "other end of the column stays black" check also catches a top/bottom mix-up. It also catches a corner that grows into a whole edge strip. Without it, a creator that whitened both ends of the column would satisfy the three-pixel check at every corner. At row 29 - edge the column must read 0. That row is 29 for top corners and 0 for bottom ones. It lies well outside the 5-row corner, so it stays black.

Each case also rechecks the split at row 15. The left mask must read 255 at column 9 and 0 at column 10, and the right mask the reverse. Row 15 is in the middle of the tile, far from any corner rows, so adding a corner must not move the split. I assert the two pixels separately with an `int` ternary for the expected value. I avoid a conditional of tuple literals, so there is no question of how the tuple converts to the doubles `Value` returns.

For `CreateCornerMask` there are two sides. On the refusal side, the existing comment explains that Left is an edge, not a corner. If that is the rule, Right, Top and Bottom must be refused the same way, so a small theory runs the same `Assert.Throws<ArgumentException>` over all four edges. The Left refusal stays in the original fact as it is. I only extend that comment to point at the broader check, so nothing is dropped or loosened. On the accepting side, a theory over the four corners builds the corner mask on the 20 by 30 tile with the same rectangular size-5 creator. It expects the tile's corner pixel on the named side to be white and the diagonally opposite tile corner to be black. This is the weakest assumption I make about the corner mask's content, that the named corner is covered and the far corner is not. It is what a corner mask is for. It still has to be checked against the creator if it turns out to return only the corner patch.

I leave the triangular and circular shapes out of the per-corner cases. The existing fact shows their geometry is not a simple block. For the circular top-right corner, (18, 0) is black while (11, 0) is white. Turning that into a rule for all four corners would mean guessing the curve. The rectangular shape is the one whose extent follows directly from `AntiArtifactCornerSize`, so it carries the geometry checks.

I don't touch the existing assertions or the helpers `Value` and `ByteMask`. Every new mask lives in a `using` declaration, so each theory row disposes its images, including those built inside the type loop. The file header says what the tests cover, so I extend it. It now notes that creators taking a corner position run at every corner, and that the corner mask creator is checked to refuse every edge. Otherwise the header would undersell what the class verifies.

A few edge cases follow from the bounds. The tile height of 30 is not a multiple of anything special, so the bottom rows are 30 - 5 = 25 to 29. A corner measured as "size from the bottom" with an off-by-one would land at 24 or 26 and be caught by the last-covered and beyond rows. The triangle probes stay one pixel in from the border, away from the diagonal's boundary, so rounding on the hypotenuse cannot decide them. If the implementation treats corners as I expect, all of this holds. If any expectation turns out wrong, the failing case names the exact corner, which is the point of covering them one by one.

@@ -5,7 +5,8 @@
  * 16-bit and float formats. It then runs one operation and reads single pixels back through Value,
  * which picks the element type from the mask's descriptor. White reads as 1 in binary and float
  * masks, 255 in byte masks and 65535 in 16-bit masks. Many tests also check that an unsupported
- * format is refused with an exception.
+ * format is refused with an exception. Creators that take a corner position are run at each of
+ * the four corners, and the corner mask creator is checked to refuse every edge.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,14 @@
                     pixels[y, x] = value(x, y);
             return mask;
         }
+
+        /// <summary>Whether a corner lies on the right edge of a tile.</summary>
+        private static bool IsRight(AdjacentPosition corner) =>
+            corner == AdjacentPosition.TopRight || corner == AdjacentPosition.BottomRight;
+
+        /// <summary>Whether a corner lies on the bottom edge of a tile.</summary>
+        private static bool IsBottom(AdjacentPosition corner) =>
+            corner == AdjacentPosition.BottomLeft || corner == AdjacentPosition.BottomRight;
 
         /// <summary>
         /// Each row pairs a mask type with its white value as Value reads it: 1 for binary and
@@ -83,6 +92,31 @@
             Assert.Equal(0, Value(filled, 1, 0));
         }
 
+        /// <summary>
+        /// A triangle mask is white in the named corner and black in the opposite one, for each
+        /// corner and each mask type.
+        /// </summary>
+        [Theory]
+        [InlineData(AdjacentPosition.TopLeft)]
+        [InlineData(AdjacentPosition.TopRight)]
+        [InlineData(AdjacentPosition.BottomLeft)]
+        [InlineData(AdjacentPosition.BottomRight)]
+        public void Triangle_masks_are_white_in_the_named_corner_for_each_type(AdjacentPosition corner)
+        {
+            using var creator = new BinaryMaskCreator();
+            // One pixel in from the named corner of the 20 by 20 mask, and its mirror one pixel
+            // in from the opposite corner. For BottomLeft this is (1, 18) and (18, 1), as above.
+            int x = IsRight(corner) ? 18 : 1;
+            int y = IsBottom(corner) ? 18 : 1;
+            foreach (var (type, white) in new[] { (MaskType.Binary, 1.0), (MaskType.Byte, 255.0), (MaskType.Int16, 65535.0), (MaskType.Float, 1.0) })
+            {
+                using RawImage triangle = creator.CreateTriangleMask(20, 20, corner, type);
+                Assert.Equal(type, triangle.FromRawImage());
+                Assert.Equal(white, Value(triangle, x, y));
+                Assert.Equal(0, Value(triangle, 19 - x, 19 - y));
+            }
+        }
+
         [Fact]
         public void Linear_mask_rises_evenly_and_unsupported_formats_are_refused()
         {
@@ -118,7 +152,8 @@
             // The top-right corner adds white at the left mask's right edge: rows 0 and 4 of
             // column 19 are white and row 5 is black, so the 5-pixel corner covers rows 0 to 4.
             Assert.Equal((255, 255, 0), (Value(withCorner, 19, 0), Value(withCorner, 19, 4), Value(withCorner, 19, 5)));
-            // Left names an edge, not a corner, so a corner mask for it is refused.
+            // Left names an edge, not a corner, so a corner mask for it is refused. The other
+            // edges are checked in Corner_masks_are_refused_for_every_edge.
             Assert.Throws<ArgumentException>(() => creator.CreateCornerMask(size, AdjacentPosition.Left));
 
             // a softened top right corner joins the left half's white along the top edge, as the rectangular one does
@@ -128,6 +163,72 @@
             creator.AntiArtifactCornerShape = ReducedArtifactMaskCreator.CornerShape.Circular;
             using RawImage circular = creator.CreateLeftMask(size, AdjacentPosition.TopRight);
             Assert.Equal((255, 0), (Value(circular, 11, 0), Value(circular, 18, 0)));
+        }
+
+        /// <summary>
+        /// Each half takes corners on the side of the other half: the left mask on its right edge
+        /// and the right mask on its left edge. Each row gives the corner and whether it belongs
+        /// to the left mask.
+        /// </summary>
+        [Theory]
+        [InlineData(AdjacentPosition.TopRight, true)]
+        [InlineData(AdjacentPosition.BottomRight, true)]
+        [InlineData(AdjacentPosition.TopLeft, false)]
+        [InlineData(AdjacentPosition.BottomLeft, false)]
+        public void Rectangular_corners_cover_the_named_corner_of_either_half(AdjacentPosition corner, bool leftMask)
+        {
+            using var creator = new ReducedArtifactMaskCreator { AntiArtifactCornerShape = ReducedArtifactMaskCreator.CornerShape.Rectangular, AntiArtifactCornerSize = 5 };
+            var size = new Size(20, 30);
+            using RawImage mask = leftMask ? creator.CreateLeftMask(size, corner) : creator.CreateRightMask(size, corner);
+
+            // The corner sits on the outer column of the black half: column 19 for the left mask
+            // and column 0 for the right mask.
+            int x = IsRight(corner) ? 19 : 0;
+            // On the 30-row tile a 5-pixel corner covers rows 0 to 4 at the top and rows 25 to 29
+            // at the bottom. The edge row and the last covered row are white, and the next row
+            // towards the middle is black.
+            int edge = IsBottom(corner) ? 29 : 0;
+            int last = IsBottom(corner) ? 25 : 4;
+            int beyond = IsBottom(corner) ? 24 : 5;
+            Assert.Equal((255, 255, 0), (Value(mask, x, edge), Value(mask, x, last), Value(mask, x, beyond)));
+            // The other end of the same column stays black, so the corner is drawn at the named
+            // end and does not spread along the whole edge.
+            Assert.Equal(0, Value(mask, x, 29 - edge));
+            // The split between the halves at row 15 is the same as without a corner.
+            Assert.Equal(leftMask ? 255 : 0, Value(mask, 9, 15));
+            Assert.Equal(leftMask ? 0 : 255, Value(mask, 10, 15));
+        }
+
+        /// <summary>
+        /// A corner mask covers the named corner of the tile and leaves the opposite corner black.
+        /// </summary>
+        [Theory]
+        [InlineData(AdjacentPosition.TopLeft)]
+        [InlineData(AdjacentPosition.TopRight)]
+        [InlineData(AdjacentPosition.BottomLeft)]
+        [InlineData(AdjacentPosition.BottomRight)]
+        public void Corner_masks_cover_the_named_corner(AdjacentPosition corner)
+        {
+            using var creator = new ReducedArtifactMaskCreator { AntiArtifactCornerShape = ReducedArtifactMaskCreator.CornerShape.Rectangular, AntiArtifactCornerSize = 5 };
+            using RawImage mask = creator.CreateCornerMask(new Size(20, 30), corner);
+
+            // The tile's corner pixel on the named side, and the diagonally opposite one.
+            int x = IsRight(corner) ? 19 : 0;
+            int y = IsBottom(corner) ? 29 : 0;
+            Assert.Equal(255, Value(mask, x, y));
+            Assert.Equal(0, Value(mask, 19 - x, 29 - y));
+        }
+
+        /// <summary>Every edge, not only Left, is refused as a corner.</summary>
+        [Theory]
+        [InlineData(AdjacentPosition.Left)]
+        [InlineData(AdjacentPosition.Right)]
+        [InlineData(AdjacentPosition.Top)]
+        [InlineData(AdjacentPosition.Bottom)]
+        public void Corner_masks_are_refused_for_every_edge(AdjacentPosition edge)
+        {
+            using var creator = new ReducedArtifactMaskCreator();
+            Assert.Throws<ArgumentException>(() => creator.CreateCornerMask(new Size(20, 30), edge));
         }
 
         [Fact]
